Upgraded barracks can end up with a training time of zero or less. The upgrade bonus is a flat amount taken off the tower's base time, and nothing stops it from exceeding that base.

Upgrades should never push the time below a limit: 0.5 by default, or whatever a tower's data row gives under an optional `min_time_train_soldier` key. Blank, zero or negative entries mean the default. A tower whose base is already under the limit keeps its base time.

Callers should also be able to ask how much time an upgrade level really saves, and whether the limit cut its bonus short.

The total training time is a single subtraction: `TimeTrainNewSoldier` minus whatever `GetTrainFaster` returns for the upgrade level. The comment above it says plainly that the result is not clamped. Because the bonus is a flat amount, its effect depends entirely on the base it is taken from. A slow tower hardly notices it, while a fast tower can lose its whole training time to it.

With a base of 10 and a bonus of 2.5 the present line gives 7.5, which is sensible. With a base of 2 and the same bonus it gives -0.5, which is no duration at all. `BarrackTower` copies this total into its own training time when it is set up, so a bad value goes straight into the live tower. What it does with a negative number I still have to check. Most likely a soldier comes back at once, and that takes away the cost of losing one.

I want the rule here and not in the tower, because this is where the base and the bonus meet. A guard in the consumer would fix one reader and leave the data class handing out the same nonsense to the next one. `ElfSentinelTowerData` derives from this class and calls the base `ParseData`, so a rule placed here, and a row key read here, reach that tower as well.

Turning the bonus into a percentage would also keep the result positive, provided the percentage stays below one. But it would change the meaning of every bonus already in the upgrade table and shift every tower's balance. A limit leaves the flat subtraction as it is and only steps in at the bottom. The case of 10 minus 2.5 still gives 7.5.

A plain clamp at zero would be smaller, but zero is still instant training, and that is hardly better than -0.5. So the limit has to be positive. I choose 0.5 as the default, in the same unit as the row's training time. This does change some totals that are positive today: a base of 2.75 with a bonus of 2.5 gives 0.25 now and will give 0.5. I accept that, since the limit is meant to cover nearly instant training too.

One constant will not suit every tower, so a row may carry its own limit under `min_time_train_soldier`. With a base of 10, a bonus of 2.5 and a row limit of 8, the total becomes 8 where it is 7.5 today. A row without the key leaves the field at whatever it already holds, which on a fresh object is the default. That matches the comment in `ParseData` about absent keys, so the comment stays true.

The limit must never make a tower slower than its own base. If a row has a base of 0.3 and no limit of its own, a naive maximum against 0.5 would raise the time to 0.5 even with no bonus at all. I therefore take the smaller of the limit and the base as the effective limit. That tower stays at 0.3 with or without upgrades. A base of zero likewise stays at zero, because that is what the row asks for and no upgrade caused it.

I work out this effective limit when it is read and not while parsing. Doing it in `ParseData` would tie the result to the order in which the two keys are handled, and the stored limit would go stale if a later parse changed only the base time. Reading it through a small private property keeps both raw values intact and costs one comparison.

Parsing the new key needs more tolerance than the line beside it. If the rows come from a table, which is probable given the string dictionaries, adding a column for one tower leaves blank cells for the others. `float.Parse` throws on an empty string, so one tuned tower could break the loading of all the rest. A blank value therefore means the default. Text that is not a number still throws, just as it does for the training time itself.

Zero and negative entries also fall back to the default, since honouring them would bring back exactly the result the limit is there to prevent. I write the check as the negation of "greater than zero" so that NaN lands in the same branch. The number itself goes through the same `float.Parse` overload as the training time. Both therefore follow the current culture, and the two values in one row cannot be read by different conventions.

Once a limit exists, the nominal bonus is no longer the whole truth. Any text or screen that quotes it would promise 2.5 on a base of 2 when only 1.5 is gained. `GetTrainTimeSaved` answers that by subtracting the limited total from the base, so it cannot drift from the total the tower actually uses. It takes the same two level parameters as the total, in the same order, so that callers can pass what they already have.

The second question is whether the limit cut into the bonus, and `IsTrainTimeLimited` compares the raw subtraction with the effective limit. The comparison is strict. A base of 3 with a bonus of 2.5 lands exactly on 0.5, nothing is lost, and the answer is false. For a base of 2 it is true. For the tower with a base of 0.3 and the same bonus it is true as well, and the saving is 0. Both this method and the total need the raw value, so the subtraction moves into one private helper.

The two queries are methods and not public properties. They need a level in any case, and it also matters that Newtonsoft.Json is imported here: by default it writes out public readable properties, so a new one could slip into serialized output if these objects are ever saved that way. The effective limit stays private for the same reason. `TimeTrainNewSoldier` keeps returning the raw base, which `BarrackTower` also reads directly, and the signature of the total does not change.

A test should pin the ordinary case of 10 and 2.5 giving 7.5, then 2 and 2.5 giving 0.5 with 1.5 saved and the limited answer true. It should cover the exact landing on the limit, a base below the limit with and without a bonus, and a row limit of 8. On the parsing side it should check that an absent key, an empty string, "0" and "-1" all leave a fresh object at 0.5, and that unreadable text still throws. The bonus comes from the upgrade table, so the test needs a table with known values.

@@ -2,8 +2,10 @@
  * Barracks tower parameters parsed from a string dictionary, plus totals that add the barracks
  * upgrade bonuses for an upgrade level. The upgrade table is resolved once from the inherited
  * UpgradeUnitData, falling back to an empty table. Health and damage scale by one plus a percent,
- * armor and resistance gain the same flat bonus, and training time drops by a flat amount.
+ * armor and resistance gain the same flat bonus, and training time drops by a flat amount, but
+ * never below a limit that a row may set for its own tower.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Data;
@@ -12,7 +14,15 @@
 {
 	public class BarrackTowerData : BaseTowerData
 	{
+		/// <summary>
+		/// Shortest training time that upgrades may reach when a row sets no limit of its own, in the
+		/// same unit as the training time.
+		/// </summary>
+		const float DefaultMinTimeTrainNewSoldier = 0.5f;
+
 		float timeTrainNewSoldier;
+
+		float minTimeTrainNewSoldier = DefaultMinTimeTrainNewSoldier;
 
 		int cost;
 
@@ -34,6 +44,18 @@
 				return timeTrainNewSoldier;
             }
         }
+
+		/// <summary>
+		/// The limit never lies above the base time, so it cannot slow down a tower that trains
+		/// quickly to begin with: a base of 0.3 with a limit of 0.5 gives 0.3.
+		/// </summary>
+		float MinTimeTrainNewSoldier
+		{
+			get
+			{
+				return Math.Min(minTimeTrainNewSoldier, timeTrainNewSoldier);
+			}
+		}
 
 		public int Cost
 		{
@@ -87,8 +109,32 @@
 		
 		public float GetTotalTimeTrainNewSoldier(int levelUnit = 0, int levelUpgrade = 0)
 		{
+			// A base of 2 with a bonus of 2.5 would give -0.5, so the limit is returned instead.
+			return Math.Max(GetUnlimitedTimeTrainNewSoldier(levelUpgrade), MinTimeTrainNewSoldier);
+		}
+
+		/// <summary>
+		/// Time that an upgrade level really saves. Example: a base of 2 with a bonus of 2.5 and a
+		/// limit of 0.5 saves 1.5, not 2.5.
+		/// </summary>
+		public float GetTrainTimeSaved(int levelUnit = 0, int levelUpgrade = 0)
+		{
+			return TimeTrainNewSoldier - GetTotalTimeTrainNewSoldier(levelUnit, levelUpgrade);
+		}
+
+		/// <summary>
+		/// True when the limit takes away part of the bonus of an upgrade level. Landing exactly on
+		/// the limit loses nothing and gives false.
+		/// </summary>
+		public bool IsTrainTimeLimited(int levelUpgrade = 0)
+		{
+			return GetUnlimitedTimeTrainNewSoldier(levelUpgrade) < MinTimeTrainNewSoldier;
+		}
+
+		float GetUnlimitedTimeTrainNewSoldier(int levelUpgrade)
+		{
 			// This subtracts time rather than scaling it: a base of 10 minus a bonus of 2.5 gives
-			// 7.5, and the result is not clamped.
+			// 7.5. The result can be zero or negative.
 			return TimeTrainNewSoldier - UpgradeData.GetTrainFaster(levelUpgrade);
 		}
 
@@ -122,6 +168,11 @@
 				timeTrainNewSoldier = float.Parse(data["time_train_soldier"]);
 			}
 
+			if (data.ContainsKey("min_time_train_soldier"))
+			{
+				minTimeTrainNewSoldier = ParseMinTimeTrainNewSoldier(data["min_time_train_soldier"]);
+			}
+
 			if (data.ContainsKey("cost"))
 			{
 				cost = int.Parse(data["cost"]);
@@ -136,6 +187,28 @@
 			{
 				rallyRange = float.Parse(data["rally_range"]);
 			}
+		}
+
+		/// <summary>
+		/// Reads the training time limit of a row. A blank value means that the row sets no limit,
+		/// and zero or less would allow instant training, so these all give the default.
+		/// </summary>
+		static float ParseMinTimeTrainNewSoldier(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return DefaultMinTimeTrainNewSoldier;
+			}
+
+			float minTime = float.Parse(text);
+
+			// The negated test also catches NaN.
+			if (!(minTime > 0))
+			{
+				return DefaultMinTimeTrainNewSoldier;
+			}
+
+			return minTime;
 		}
 	}
 }
